A player's records are only filled in for every location when the list is completely empty. If a later version of the game brings a new location, a player with existing records never gets one for it, and any score made there is silently dropped. The same happens when loading gives nothing back: the list stays empty and every score is lost.

Every known location should have a record after a successful load, with additions saved straight away, and a score for a location without a record should be kept. Existing records, their counts and the saved format must stay as they are.

Load decides whether to seed by asking if records.Count is 0 after the saved entries are appended. That test answers "is this a first run?", but the code treats it as if it answered "does every location have a record?". The two agree only while the set of locations never grows. As soon as the location manager returns one more location than it did when the player first started, a single saved record is enough to skip the seeding block, and the new location is left out for good.

The gap would be harmless if AddRecord made up for it, but it does not. It walks the records, compares each location id, and raises the count where the new one is higher. When no record matches, the loop finishes without doing anything, and nothing tells the caller that the score went nowhere. The summary states this openly: no record is created when the location has none.

Take a player with saved records for locations 1 and 2, holding 30 and 12, and a game that now knows locations 1, 2 and 3. Today Load ends with two records, the count is not 0, and nothing is seeded. AddRecord(3, 25) matches neither record, so the list still holds 30 and 12 and the 25 is gone. With the new behaviour Load finds that 3 has no record, appends one with count 0 and saves. The same AddRecord call then raises it to 25, while 30 and 12 are untouched.

The second way to lose a score is the case that the Load summary describes, where SaveManager returns null and no seeding happens. On a fresh manager the list is then empty, so AddRecord(2, 18) loops over nothing. With the new behaviour that call first starts a record for location 2 at 0 and then raises it to 18. I considered seeding in the null case as well, but Load cannot tell there whether nothing was saved or something could not be read, and writing zero counts over the stored data at that moment seems a poor idea. Starting a record only when a score arrives is the more careful choice, so the rule that null means no seeding stands.

For Load, I replace the all-or-nothing test with a pass over the known locations that picks out those with no record. On a first run that is every location, so the old seeding becomes the widest case of the new one and needs no separate loop. A version number in the save data could also trigger a top-up, but that would alter what is stored and would need maintaining with each new location. Comparing the two lists needs neither.

What counts as "has a record" matters. I match on location id alone and ignore the user id, because GetRecords(int) and AddRecord both match that way. If I also compared the user, a location with a record under another profile would gain a second one, and AddRecord would raise both. The added records carry the ID and Name of SaveManager.CurrentProfile, exactly as seeded ones do now. Stored records are probably kept per profile; if they are not, the id-only match is still the one that agrees with the rest of the class.

The pass gathers the missing records in a separate list and appends them at the end. Existing entries therefore keep their positions, and the result of a first run is the same set in the same order as today. It also means that the check runs against the records as they stood before the pass, so a first run still produces one entry per location returned, as the current loop does. The number added is what Load needs to decide whether to save.

Saving only when something was added keeps an ordinary start free of writes. A player whose records are already complete sees no save during Load, as now. A player who gains a location gets one save, and the next Load finds the new record and adds nothing. Records for a location that the game no longer lists are left alone, since removing them would throw away a score.

The two log messages belong to the first run, so I keep them under that condition, in the same order around the seeding. The second reads records[0], which still fails if there are no locations at all, just as it does today; I leave that as it is. One small difference is that the first run now fills the existing list instead of replacing it with a new one, so a list obtained from GetRecords before Load also shows the seeded entries. I see no harm in that.

In AddRecord the check comes before the loop, and the loop itself does not change. A freshly started record at 0 goes through the same comparison as any other, so a positive count raises it and a count of 0 leaves an empty record, which is just what seeding would have produced. The rule that a count is never lowered holds without a special case. The method does not check the id against the location manager; it trusts its caller, as it already does. It does now need a current profile when it has to start a record, and one is probably always set by the time a score is made, though that is worth checking.

LocalDataManager calls Load, Save and AddRecord(location, count), and the signatures of all three stay the same. The top-score views ask GetRecords1 for a location, so for a new location they now receive a record with count 0 after a load where they used to receive null.

Tests should pin down a first run that yields one zero record per location and saves, a partial list that gains only the missing location while keeping 30 and 12, and a complete list that triggers no save. For AddRecord they should cover a missing location that ends at the given count, and the existing example where 10 and 40 become 30 and 40 without a third record appearing.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's per-location records and persists them under "PLAYER_RECORDS_KEY". Load
- * appends the saved records. If none exist after that, it seeds one zero-count record for each
- * known location under the current profile and saves straight away. GetSaveable copies each record
- * into a new list for SaveManager. Lookups scan by location id, and AddRecord only ever raises a
- * count.
+ * appends the saved records. It then seeds a zero-count record under the current profile for each
+ * known location that has none, and saves straight away if it seeded any. GetSaveable copies each
+ * record into a new list for SaveManager. Lookups scan by location id. AddRecord only ever raises
+ * a count, and starts a record first when the location has none.
  */
 using VeltaFenDataResources = Veltafen.DataResources;
 
@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// If SaveManager returns null, the list keeps whatever it held and no seeding happens.
+        /// Appends the saved records, then makes sure that every known location has one.
+        /// If SaveManager returns null, the list keeps whatever it held and no seeding happens;
+        /// AddRecord then starts records as scores come in.
         /// </summary>
         public void Load()
         {
@@ -38,20 +40,24 @@
                     records.Add(rd);
                 }
 
-                // Seeding gives every location from the location manager a record with avatar 0
-                // and count 0. Saving right away means the next Load finds these records instead
-                // of seeding again.
-                if (records.Count == 0)
+                // On a first run every location lacks a record; later only the locations that
+                // are new to the game do. Saving right away means the next Load finds the added
+                // records instead of seeding them again.
+                bool firstRun = records.Count == 0;
+                if (firstRun)
                 {
                     Debug.Log("Create RecordsManager");
-                    records = new List<RecordData>();
+                }
 
-                    foreach (VeltaFenDataResources.Location location in Veltafen.DataResources.Res.GetLocationManager().GetLocations())
-                    {
-                        records.Add(
-                            new RecordData(SaveManager.CurrentProfile.ID, SaveManager.CurrentProfile.Name, location.GetId(), 0, 0));
-                    }
+                int added = AddMissingRecords();
+
+                if (firstRun)
+                {
                     Debug.Log(records[0].GetLocationId());
+                }
+
+                if (added > 0)
+                {
                     Save();
                 }
             }
@@ -103,6 +109,11 @@
             return records.Where(r => r.GetLocationId() == locationId).ToList();
         }
 
+        private bool HasRecord(int locationId)
+        {
+            return records.Any(r => r.GetLocationId() == locationId);
+        }
+
         /// <summary>
         /// Returns the first record for the location, or null; later duplicates added through
         /// AddRecords are never returned here.
@@ -120,10 +131,16 @@
 
         /// <summary>
         /// Updates every record for the location whose count is lower. With count 30, records
-        /// holding 10 and 40 become 30 and 40. No record is created when the location has none.
+        /// holding 10 and 40 become 30 and 40. When the location has no record, an empty one is
+        /// started under the current profile first, so the count is not lost.
         /// </summary>
         public void AddRecord(int locationID, int count)
         {
+            if (!HasRecord(locationID))
+            {
+                records.Add(CreateEmptyRecord(locationID));
+            }
+
             foreach (RecordData record in records)
             {
                 if (record.GetLocationId() == locationID && (count > record.GetCount()))
@@ -141,6 +158,35 @@
 		{
 			records.AddRange (recs);
 		}
+
+        /// <summary>
+        /// Appends an empty record for each known location that has none and returns how many were
+        /// added. With records for 1 and 2 and locations 1, 2 and 3, only 3 gets a new one.
+        /// </summary>
+        private int AddMissingRecords()
+        {
+            List<RecordData> missing = new List<RecordData>();
+
+            foreach (VeltaFenDataResources.Location location in Veltafen.DataResources.Res.GetLocationManager().GetLocations())
+            {
+                if (!HasRecord(location.GetId()))
+                {
+                    missing.Add(CreateEmptyRecord(location.GetId()));
+                }
+            }
+
+            records.AddRange(missing);
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Builds a record for the current profile with avatar 0 and count 0.
+        /// </summary>
+        private RecordData CreateEmptyRecord(int locationId)
+        {
+            return new RecordData(SaveManager.CurrentProfile.ID, SaveManager.CurrentProfile.Name, locationId, 0, 0);
+        }
       
     }
 }
